The find dialog leaves holes where search fields are not in use. When a key has no caption in the parameters, its label and text box disappear, but everything below stays where it was and the window keeps its full height. The same empty band remains when there is no application filter and the filter check box is hidden. Only the EAN row closes up properly today. Every unused row should close up, with the window shortened to match, so that the dialog looks tidy whatever the configuration. Captions, search results and the fields that callers read must stay as they are.

The constructor decides, field by field, which search rows make sense for the current signature. Three key rows depend on a caption held in Globals.ParamsMap, the EAN row depends on the module and the application kind, and the filter check box depends on sigForm.FilterCriteria. All these decisions are right. What differs is what happens on screen once a row has been judged useless.

For the EAN row the code does the whole job. It hides Label6 and textBoxStock, moves label7, TextBox7 and checkBoxInFilter up by 26, and takes 26 off Height. For the three key rows it stops at setting Visible to false on the label and the box. For the check box it only assigns Visible. So the same situation gets two treatments, and the second one leaves a blank strip in the dialog.

The cause is that the closing-up is written out by hand for one particular row. The lines name exactly the three controls that sit below the EAN row, so they cannot serve for a row higher up, where more controls would have to move. Copying that pattern for each key would need a longer list every time, and each list would have to agree with the others whenever a row is added.

I therefore want one routine that hides a row and closes the gap, whichever row it is. It takes the controls of the row, hides them, finds the lowest Top among them, moves every control lying below that point up by one row, and shortens the form. The step stays 26, the figure the EAN branch already uses, but it gets a name, RowHeight, so that the shift and the height can never drift apart.

Taking the largest Top of the row as the reference matters because a label and its text box need not share exactly the same Top. If I compared with the smaller of the two, the other control of the same row could count as lying below and be shifted for nothing. With the larger one, and a strict comparison, neither control of the row being hidden ever moves.

The OK and Cancel buttons need care. The present EAN code changes Height without touching them, which suggests they are anchored to the bottom edge and follow it by themselves. If the routine also moved them, they would travel twice. I skip any control whose Anchor includes Bottom, which states the reason directly and is better than testing for the button type. The anchoring itself is worth confirming in the designer section.

An alternative would be to put the rows in a layout panel that collapses hidden ones. That would change the parent of every text box, and other code in this form probably walks the form's own Controls collection, so the risk is out of proportion. Another would be a single layout pass at the end of the constructor that reads Visible on each control. That does not work here: in Windows Forms the Visible getter also takes the parents into account, and the form is not yet shown while its constructor runs, so every control would report false.

That last point is why the routine runs at the moment of the decision and never asks a control whether it is visible. The order of calls is not a problem either. Each call compares current positions, so once the first key row has gone, the next one has already moved up, and hiding it in turn shifts only what is now below it. A hidden row left behind at the same position is not below the reference and stays put.

The three key blocks are identical apart from the parameter prefix and the two controls, so I fold them into a single method taking those three things. The test remains the same: a missing entry or an empty string means the key is unused, and otherwise the caption followed by " :" goes into the label. The key is still assembled from the prefix, Letter1, the same pooled string and Globals.Langue, in that order, so the same parameters are looked up.

Take a stock signature under MercatorAppl.MFACT where none of the three keys has a caption, with a filter set. Under the present lines six controls are hidden and Height loses nothing, so three blank rows remain between the code and the field after them. Under the new lines each key row takes away 26, the rows below rise by 78 in all, and the form is 78 shorter.

Now take a module other than stock, with all three captions present and FilterCriteria empty, in the branch that sets the check box text. Today the EAN row closes and Height drops by 26, but the strip reserved for the check box stays. With the new lines the check box counts as a row too, so Height drops by 52. Nothing but the bottom-anchored buttons should lie beneath it, so only the form height changes for that one. When a filter does exist, the check box is made visible just as before.

When every key has a caption, a filter is set and the EAN field applies, the routine is never called from these places and the dialog keeps its present size and positions. When only the EAN row is unused, the outcome is also the one we have now: label7, TextBox7 and the check box rise by 26 and the form loses 26. The general routine replaces that special case without altering it.

Callers should notice nothing beyond the appearance. The search code in SigBase reads the Text of the text boxes, including the hidden ones, and the Checked state of checkBoxInFilter after the dialog closes. All those fields keep their names and types, hidden boxes still exist and still hold whatever text they held, and Checked is not touched. Hiding a row remains a matter of Visible and position only.

A test should construct the form with different parameter sets and compare positions and Height against a fully populated one. The useful cases are one key missing in the middle, all three missing, an empty caption as opposed to an absent entry, and the EAN row hidden together with a key. Each should show the form shorter by 26 per hidden row, the remaining rows in their usual order, and the buttons at an unchanged distance from the bottom edge. The check box case deserves its own check, with and without a filter.

@@ -16,6 +16,9 @@
 
     public class SigFindForm : BaseForm2007
     {
+        // hauteur d'une ligne de recherche (libellé + zone de saisie)
+        private const int RowHeight = 26;
+
         private SigBase _sig;
         private IContainer components;
         private ButtonX buttonCancel;
@@ -50,7 +53,14 @@
             else
             {
                 checkBoxInFilter.Text = _Divers.Iif_langue(Globals.Langue, "Search is using application filter", "La recherche utilise le filtre applicatif", "Die Suche verwendet den Filter der Anwendung");
-                checkBoxInFilter.Visible = !string.IsNullOrEmpty(sigForm.FilterCriteria);
+                if (string.IsNullOrEmpty(sigForm.FilterCriteria))
+                {
+                    HideRow(checkBoxInFilter);
+                }
+                else
+                {
+                    checkBoxInFilter.Visible = true;
+                }
                 label7.Text = _Divers.Iif_langue(Globals.Langue, "Search window", "Fenêtre de recherce", "Such Fenster") + " :";
                 label7.Visible = true;
                 TextBox7.Visible = true;
@@ -80,48 +90,14 @@
             TextBox5.MaxLength = 10;
 
 
-            var key = StringTable.StringPool.GetString(1615357) + _sig.Letter1 + StringTable.StringPool.GetString(115331) + Globals.Langue;
-            if (!Globals.ParamsMap.ContainsKey(key) || Globals.ParamsMap[key] == "")
-            {
-                TextBox2.Visible = false;
-                Label2.Visible = false;
-            }
-            else
-            {
-                Label2.Text = Globals.ParamsMap[key] + " :";
-            }
-
-            key = StringTable.StringPool.GetString(1615406) + _sig.Letter1 + StringTable.StringPool.GetString(115331) + Globals.Langue;
-            if (!Globals.ParamsMap.ContainsKey(key) || Globals.ParamsMap[key] == "")
-            {
-                textBoxSecondKey.Visible = false;
-                label3.Visible = false;
-            }
-            else
-            {
-                label3.Text = Globals.ParamsMap[key] + " :";
-            }
-
-            key = StringTable.StringPool.GetString(1615428) + _sig.Letter1 + StringTable.StringPool.GetString(115331) + Globals.Langue;
-            if (!Globals.ParamsMap.ContainsKey(key) || Globals.ParamsMap[key] == "")
-            {
-                textBoxThirdKey.Visible = false;
-                Label4.Visible = false;
-            }
-            else
-            {
-                Label4.Text = Globals.ParamsMap[key] + " :";
-            }
+            ConfigureKeyRow(StringTable.StringPool.GetString(1615357), label2, textBoxKey);
+            ConfigureKeyRow(StringTable.StringPool.GetString(1615406), label3, textBoxSecondKey);
+            ConfigureKeyRow(StringTable.StringPool.GetString(1615428), label4, textBoxThirdKey);
 
             label5.Text = StringTable.StringPool.GetString(1744693);
             if (!(sig.Module == _SigEnum.STOCK && (Globals.ApplicationKind == MercatorAppl.MFACT || Globals.ApplicationKind == MercatorAppl.MFD)))
             {
-                Label6.Visible = false;
-                textBoxStock.Visible = false;
-                label7.Top -= 26;
-                TextBox7.Top -= 26;
-                checkBoxInFilter.Top -= 26;
-                Height -= 26;
+                HideRow(label6, textBoxStock);
             }
             else
             {
@@ -226,6 +202,44 @@
         public ButtonX ButtonOk
         {
             get { return this.buttonOk; }
+        }
+
+        // le libellé d'une clé vient des paramètres : sans libellé, la clé n'est pas utilisée
+        private void ConfigureKeyRow(string paramPrefix, LabelX label, TextBoxX textBox)
+        {
+            var key = paramPrefix + _sig.Letter1 + StringTable.StringPool.GetString(115331) + Globals.Langue;
+            if (!Globals.ParamsMap.ContainsKey(key) || Globals.ParamsMap[key] == "")
+            {
+                HideRow(label, textBox);
+            }
+            else
+            {
+                label.Text = Globals.ParamsMap[key] + " :";
+            }
+        }
+
+        // cache une ligne, remonte tout ce qui se trouve en dessous et réduit la fenêtre
+        private void HideRow(params Control[] row)
+        {
+            var rowTop = 0;
+            foreach (var c in row)
+            {
+                c.Visible = false;
+                rowTop = Math.Max(rowTop, c.Top);
+            }
+
+            foreach (Control c in Controls)
+            {
+                // les contrôles ancrés en bas suivent déjà la hauteur de la fenêtre
+                if ((c.Anchor & AnchorStyles.Bottom) != 0)
+                    continue;
+
+                if (c.Top > rowTop)
+                {
+                    c.Top -= RowHeight;
+                }
+            }
+            Height -= RowHeight;
         }
 
         private void SetFocusWin(object sender, EventArgs e)
